Until the gateway list has been loaded for the first time, the gateway manager gives wrong results for gateways that are saved on disk. Looking one up by its id or by a connected timer's id finds nothing, and deleting one fails before its file is removed, so it returns at the next load. Adding already works at that point. Lookups should find saved gateways whether or not a load has happened, accepting that the first one may take as long as a load. Deleting should remove the saved file even then, without requiring a load. Empty ids should still find nothing.

The manager has a state that its methods treat in three different ways: the time before the first load, when LanGateways is null. AddLanGateway notices the null and calls GetLanGateways before its duplicate check. The two lookups notice it and answer null. The removal helper behind DeleteLanGateway does not notice it at all and starts enumerating. Only the first of these gives the caller a correct result, so the outcome depends on whether something else has already triggered a load.

For the lookups the trouble is that null carries two meanings. GetLanGatewayById returns null when no gateway has the id, and also when nobody has looked at the disk yet. GetLanGatewayByTimerId merges the two even more plainly, because its first condition tests for an empty id and an unloaded list together. A caller cannot separate "there is no such gateway" from "ask again later", and nothing in the return value hints at the difference.

The delete is worse, because it leaves something behind. DeleteLanGateway calls RemoveLanGatewayFromList first and DeleteFile second. With LanGateways null, the foreach in the helper throws a NullReferenceException, so control never reaches DeleteFile. The call sits in a try block, so the caller probably gets a false rather than the exception itself, but the file remains in either case and the gateway comes back with the next load.

Take a gateway with id A saved on disk and a manager that has not loaded anything. Today GetLanGatewayById(A) passes the empty-id check, finds LanGateways null, skips the loop and returns null. With the new behaviour the same call loads the list first, the loop meets the entry whose LanGatewayId equals A, and that gateway is returned. If the id is B and no saved gateway has it, the answer is null both before and after, but afterwards it is an answer based on the saved files.

DeleteLanGateway(A) in the same state throws inside the helper today and leaves the file. Afterwards the helper sees that there is no list, returns at once, and DeleteFile runs with the path for A. A load that follows has no file for A to read, so the gateway does not reappear. When the list is already loaded, the helper goes through the same loop as now and the file delete follows it.

I deliberately treat lookups and deletes differently. A lookup is a question about the contents of the list, so it cannot be answered without one. A delete needs only the id, because the path comes from GetLanGatewayPathById. Loading every gateway just to take one out again would be wasted work, and it would also make the delete depend on all the other files being readable. If one damaged file made the load throw, the user could not even delete that damaged gateway. Skipping the list step when there is no list avoids that.

The other obvious route is to load the list when the manager is constructed. I do not want that, because the singleton is created by a static initializer and the load goes through ApplicationContext, which may well not be ready at that moment. Asking every caller to load first is no better: DataService forwards lookups, adds and deletes straight to the manager, and a rule that each caller must remember is how this gap arises. AddLanGateway already loads on demand, so extending that habit to the lookups fits what is there.

Once three methods load on demand, the check belongs in one private helper, EnsureLanGatewaysLoaded, and AddLanGateway uses it too. I put the null check and the load under a lock. Without it, an add and a lookup arriving together on different threads could both see null and both load. If the lookup's load finished last, its fresh collection would replace the one the add had just written to, and a gateway not yet saved would vanish. With the lock, the second arrival waits and then finds the list present. An explicit GetLanGateways call does not take this lock and can still replace the list, as it can now.

The order of checks in the lookups matters. An empty id can never match a real gateway, so both methods keep returning null for Guid.Empty before anything is loaded, and such a call stays cheap. In GetLanGatewayByTimerId this means the combined condition has to be split: the id test stays as the early exit and the null test gives way to the load. An empty but loaded list is not null, so a system with no saved gateways does not reread the disk on every lookup.

There is a cost that callers can notice. The first lookup on an unloaded manager now does file work, and an exception during that load can surface from a method that used to answer null quietly. I think that is right, since a quiet null there is exactly the wrong answer, and AddLanGateway already carries the same cost. One thing still has to be checked: that reading a gateway from its XML never looks up another gateway through this manager, because that would start a load inside a load. It probably only fills in its own fields.

Two comments become false and have to follow the behaviour. The class summary says that removing before a load dereferences null and names GetLanGateways as the only thing that ends the null state. The remark in GetLanGatewayById says that it differs from AddLanGateway by not loading. The comment in DeleteLanGateway about unknown ids stays true, but it should also cover the missing list.

Tests should start each case from a manager whose LanGateways is null and a gateway saved on disk. One looks it up by id, one by a connected timer's id, and one deletes it and confirms that a following GetLanGateways does not contain it. Another should confirm that looking up Guid.Empty returns null and leaves LanGateways null. A last one should delete before any load and check that LanGateways is still null afterwards, which pins down that deleting does not read the other files.

@@ -19,8 +19,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Singleton holding the in-memory gateway list. LanGateways stays null until GetLanGateways
-    /// runs, so removing before a load dereferences null; adding loads the list first.
+    /// Singleton holding the in-memory gateway list. LanGateways stays null until the first load,
+    /// which is either a GetLanGateways call or the first add or lookup. Deleting before that load
+    /// does not read the saved gateways; it only deletes the file of the given gateway.
     /// </summary>
     public class LanGatewayManager
     {
@@ -57,13 +58,30 @@
         }
 
 
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Loads the saved gateways if no load has happened yet. A list that is already loaded,
+        /// even an empty one, is left as it is.
+        /// </summary>
+        private void EnsureLanGatewaysLoaded()
+        {
+            // Without the lock two first calls could both load, and the later load would replace
+            // the list that the other caller has already added a gateway to.
+            lock (_loadLock)
+            {
+                if (LanGateways == null)
+                {
+                    GetLanGateways();
+                }
+            }
+        }
+
+
         public bool AddLanGateway(ILanGateway lanGateway)
         {
             // Loading here lets the duplicate check below see the gateways already saved on disk.
-            if (LanGateways == null)
-            {
-                GetLanGateways();
-            }
+            EnsureLanGatewaysLoaded();
             // Gateway ids are unique: a gateway whose id is already listed is rejected with false
             // and the list stays unchanged.
             if (!LanGateways.Any(x => x.LanGatewayId.Equals(lanGateway.LanGatewayId)))
@@ -88,7 +106,8 @@
         {
             try
             {
-                // An unknown id leaves the list unchanged, and the file delete is still attempted.
+                // An unknown id leaves the list unchanged, and a list that is not loaded yet stays
+                // unloaded. The file delete is still attempted in both cases.
                 RemoveLanGatewayFromList(lanGatewayId);
 
                 ApplicationContext.Instance.FileSystem.DeleteFile(DataHelper.GetLanGatewayPathById(lanGatewayId));
@@ -111,6 +130,13 @@
         /// <param name="lanGatewayId">The lan gateway identifier.</param>
         private void RemoveLanGatewayFromList(Guid lanGatewayId)
         {
+            // Before the first load there is no entry to remove. Loading just for that would make
+            // the delete depend on every other gateway file being readable.
+            if (LanGateways == null)
+            {
+                return;
+            }
+
             ILanGateway lanGateway = null;
             // The match is removed only after the loop ends, because removing from an
             // ObservableCollection while enumerating it throws InvalidOperationException.
@@ -180,18 +206,17 @@
                 return null;
             }
 
+            // Like AddLanGateway, this lookup loads the list first, so null means that no loaded
+            // gateway has this id and not that the list is still missing.
+            EnsureLanGatewaysLoaded();
+
             ILanGateway result = null;
-            // Unlike AddLanGateway, this lookup does not load the list, so it returns null before
-            // the first GetLanGateways call.
-            if (LanGateways != null)
-            {
-                foreach (var lanGateway in LanGateways)
-                {
-                    if (lanGateway.LanGatewayId.Equals(lanGatewayId))
-                    {
-                        result = lanGateway;
-                        break;
-                    }
+            foreach (var lanGateway in LanGateways)
+            {
+                if (lanGateway.LanGatewayId.Equals(lanGatewayId))
+                {
+                    result = lanGateway;
+                    break;
                 }
             }
 
@@ -200,10 +225,13 @@
 
         public ILanGateway GetLanGatewayByTimerId(Guid timerId)
         {
-            if (timerId.Equals(Guid.Empty) || LanGateways == null)
+            if (timerId.Equals(Guid.Empty))
             {
                 return null;
             }
+
+            // The connected timers are only known once the saved gateways are loaded.
+            EnsureLanGatewaysLoaded();
 
             // Returns the first gateway whose settings list a connected timer with this id, or
             // null if none does.
